When the collection info handed to the Windows identity standalone record has no end time, the constructor quietly writes the current UTC time into it. After that, nothing on the record shows whether the end time was actually recorded by the collector or made up at the moment the record was built. Consumers that report or compare collection windows cannot tell the two apart, so a guessed end time looks exactly like a measured one. The record should say whether its end time was filled in during construction, and existing callers must keep working unchanged.

Today the constructor checks `collectionInfoData` and `windowsIdentityInfoData` for null and checks that `ProductVersion` is not empty. If `collectionInfoData.EndDateTime` equals `default(DateTime)`, it then sets that field to `DateTime.UtcNow`. The comment already admits that this changes the instance the caller passed in. After this step, the stored `CollectionInfoData` always has a non-default end time, and there is no trace of whether the value came from the collector or from the constructor's fallback.

That is the gap. The fallback is reasonable, because downstream consumers probably expect an end time. But it erases information. A collection window that ends at construction time can be much later than the real end of collection, for example if the data sat in memory before being wrapped. Anyone who looks at the record later sees a timestamp that looks authoritative. The constructor is the only place that knows whether it estimated the value, so the knowledge has to be captured there.

I considered a few alternatives. Letting the caller supply the fallback time through another constructor parameter would change the signature, or need a new overload, and it still would not tell consumers what happened. Leaving `EndDateTime` unset and throwing would break callers that pass incomplete info today, because the fallback is existing behaviour they rely on. Copying the collection info instead of mutating it is a larger behavioural change: callers might depend on seeing the filled-in end time on their own object afterwards. The smallest honest fix keeps the fallback exactly as it is and adds a read-only boolean, `IsEndDateTimeEstimated`, that records whether the fallback ran.

In the constructor, I compute the condition once into a local, `endDateTimeEstimated`, and use it both for the `if` and for the new property. That way the flag and the mutation can never disagree. The property is assigned next to the other get-only properties, after all validation. When validation throws, no instance exists, so the flag needs no special handling there.

The edge cases follow directly from the comparison. Any `EndDateTime` equal to `default(DateTime)` counts as unset, and that includes an explicit `DateTime.MinValue`, because it is the same value. `DateTime` equality ignores `Kind`, so a minimum value tagged as UTC is also treated as unset. There is also a subtler case. Because the fallback writes into the caller's object, passing the same `CollectionInfo` to a second standalone record makes the second record see a real-looking end time and report `false`. I document this on the property instead of hiding it. The flag describes what this constructor did, not the full history of the object. Fixing that would mean changing the mutation itself, which callers may depend on.

For example, take collection info with `ProductVersion` "1.0" and no end time. Today the constructor sets `EndDateTime` to the current UTC time, and the resulting record looks identical to one whose end time was recorded. With the change, the end time is still set to the current UTC time and `IsEndDateTimeEstimated` is `true`. Now take collection info whose `EndDateTime` is already 2020-01-01 12:00. Today and after the change that value is kept untouched, and the new property is `false`.

Nothing else in the class needs to change. `Hostname`, `CollectionInfoData` and `WindowsIdentityInfoData` are assigned as before. The exceptions, log messages and the empty-string host name fallback stay the same. The constructor's XML documentation gains a remarks section that explains the fallback and points at the new property, so the existing comment about mutating the caller's instance stays accurate. The property gets its own summary and remarks covering the shared-instance caveat.

One thing still has to be checked. If these records are serialized for transport, a new public property will probably appear in the output. That is additive, and consumers ignoring unknown fields should not be affected. Still, whoever owns the serialization should know about it before release.

Tests should pin down four things. Default end time gives `true` and a non-default end time on the stored info. A preset end time gives `false` and keeps the exact original value. `DateTime.MinValue` behaves like the default. Passing the same collection info to two records gives `true` for the first and `false` for the second. Together these confirm that the flag mirrors the fallback exactly and that the existing fallback is unchanged.

@@ -26,6 +26,10 @@
         /// Collection Info is null or incomplete.
         /// Windows Identity information is null.
         /// </exception>
+        /// <remarks>
+        /// When <paramref name="collectionInfoData" /> carries no end time, the current UTC time is written
+        /// into it and <see cref="IsEndDateTimeEstimated" /> is set to <c>true</c>.
+        /// </remarks>
         public WindowsIdentityStandaloneInfo(string winsName, CollectionInfo collectionInfoData,
                                              WindowsIdentityInfo windowsIdentityInfoData)
         {
@@ -44,8 +48,10 @@
             }
 
             // An unset end time is filled with the current UTC time; this changes the instance the
-            // caller passed in.
-            if (collectionInfoData.EndDateTime == default(DateTime))
+            // caller passed in. Whether the value was estimated here is kept so that consumers can
+            // tell a recorded end time from one filled in at construction.
+            var endDateTimeEstimated = collectionInfoData.EndDateTime == default(DateTime);
+            if (endDateTimeEstimated)
             {
                 collectionInfoData.EndDateTime = DateTime.UtcNow;
             }
@@ -54,6 +60,7 @@
             Hostname = winsName ?? string.Empty;
             CollectionInfoData = collectionInfoData;
             WindowsIdentityInfoData = windowsIdentityInfoData;
+            IsEndDateTimeEstimated = endDateTimeEstimated;
         }
 
         /// <summary>
@@ -70,5 +77,15 @@
         /// It holds Windows Identity information.
         /// </summary>
         public WindowsIdentityInfo WindowsIdentityInfoData { get; }
+
+        /// <summary>
+        /// Indicates whether the end time in <see cref="CollectionInfoData" /> was not supplied by the caller
+        /// and was instead set to the current UTC time while this instance was constructed.
+        /// </summary>
+        /// <remarks>
+        /// Only the construction of this instance is considered. If the same collection info was already
+        /// completed by an earlier instance, its end time counts as supplied here.
+        /// </remarks>
+        public bool IsEndDateTimeEstimated { get; }
     }
 }
